The download dialog says how many KB have arrived but gives no idea of speed or of how long is left, and a stalled transfer looks just like a slow one. When the server sends no length it is worse: the text reads "1,500 of 0 KB" and the bar sits empty. Show the current speed, and the approximate time left when the size is known, refreshed about once a second. Say so when hardly any data is arriving. With an unknown size, drop the false total and let the bar show activity. After Cancel, say that it is cancelling.

The progress handler does two things today. It clamps the percentage into the bar, and it writes a status line with the received and total bytes, each divided by 1024. That answers how much has arrived, but a person waiting on an update wants to know whether the transfer is moving and when it ends. Nothing in the handler measures time, so neither question can be answered from what is on screen.

The unknown length is the sharper fault, and the existing comment even describes it. A total of -1 goes through integer division and becomes 0, so with 1,536,000 bytes received the label ends in "1,500 of 0 KB". WebClient has no percentage to give in that case and reports 0, so the bar stays empty for the whole download. The user sees a false total and a bar that looks stuck, although data is arriving.

I split the handler on `e.TotalBytesToReceive < 0`. In the unknown case the bar goes to the marquee style, which promises only activity, and the label stops after the received amount: "1,500 KB". In the known case the clamp and the wording stay as they are. With 1,536,000 of 6,144,000 bytes the bar is at 25 and the label ends in "1,500 of 6,000 KB", both before and after.

The comparison is strictly below zero, not zero or below. A total of 0 is a length the server really stated, for an empty file, and "0 of 0 KB" is then correct. Only the negative value means that nobody knows the size.

For the speed, the obvious place is the progress handler itself, since it already has the byte count. The trouble is that progress events come only when bytes come. If the connection stalls, the handler stops running and the last speed stays on screen as though it were still true, which is exactly when the user needs the display to be honest. So the handler only stores the two byte counts, and a Windows Forms timer with a one-second interval works out the speed. The timer ticks on the UI thread, so it can set a label directly, like the WebClient handlers.

Timer ticks are not punctual; a busy UI thread delays them. I therefore divide by the time a `Stopwatch` measured since the previous tick and not by an assumed second. The stopwatch and the timer start just before `DownloadFileAsync`, so the first sample includes the time spent connecting. That makes the first figure a little low, which is harmless because later samples soon outweigh it.

A raw figure for each second jumps about, and a time estimate derived from it jumps even more. Averaging over the whole download would be steady, but it would hide a stall for a long time. I blend instead: each new sample counts for half and the previous value for the other half. When there is no previous speed, the sample is taken whole, so the display does not have to climb from zero once data starts.

The stall case shows why half is a sensible weight. At 512,000 bytes per second the line reads 500 KB/s. If nothing more arrives, each tick halves the value, and after nine ticks it is 1,000, which is below 1024. From there the line says "Waiting for data..." in place of a speed. The same text covers the seconds before the first bytes arrive. A link that really runs under 1 KB/s gets that text as well, which I accept, since an estimate at that speed would be worthless.

The threshold also protects the division. The time left is the remaining bytes over the blended speed, and that code is reached only when the speed is at least 1024, so a zero divisor cannot occur. The total starts at -1, so until the first progress event there is no estimate built on an invented size. With an unknown length the line shows the speed alone.

The estimate should not pretend to precision. In the known example above, 4,608,000 bytes remain, and at 512,000 per second that is 9 seconds; the line reads "500 KB/s, about 10 seconds left". Up to a minute I round up to the next five seconds, with five as the least. Beyond a minute I round up to whole minutes, which is always two or more, so no singular form is needed. Past 3,600 seconds it just says more than an hour, and checking that first also keeps a huge value away from the integer cast.

The timer needs a clear end. The completion handler already disposes the WebClient first, for every outcome, so disposing the timer there covers success, failure and cancellation alike. At the same point the bar goes back to the block style. Otherwise the success branch would set the value to 100 on a marquee bar, which does not draw it as full, and the comment about filling the bar would be untrue for a download of unknown length.

Cancel needs care too. The dialog stays open until the completion handler sets `DialogResult`, so without further change the new line would go on announcing time left for a download the user has just abandoned. Stopping the timer and writing "Cancelling..." avoids that, and it also explains the short wait. The request itself still goes through `CancelAsync`, and the dialog still closes only from the completion handler.

The new label goes on the button's row at the left edge. The Cancel button starts at x = 317, so a label at x = 12 has room for the longest of these texts without moving the button or resizing the form. The updater builds the dialog from a source and a destination, and the updater tests look up `btnCancel` by name to click it; the constructor and that name both stay as they are. I did consider offering a retry when a download fails, but that would keep the dialog open where it closes by itself now, and the caller probably relies on it closing.

A test should pin the unknown length first: no "of 0 KB" in the status, a marquee bar, and still `DialogResult.OK` at the end. Next come the edges of the time text: 5 seconds gives five and anything just above gives ten, 60 gives "about 60 seconds left", 61 gives two minutes, 3,600 gives sixty minutes and 3,601 gives more than an hour. A server that pauses midway should bring up the waiting text, and cancelling during the pause should still close the dialog with `DialogResult.Cancel`.

@@ -1,10 +1,11 @@
 /*
- * Runs one WebClient file download, started once the form is shown, with progress on the label and
- * bar. Only the completion handler sets DialogResult, which closes the modal dialog; Cancel only
- * requests cancellation.
+ * Runs one WebClient file download, started once the form is shown, with progress on the status
+ * label and bar, and the speed and time left on a second label. Only the completion handler sets
+ * DialogResult, which closes the modal dialog; Cancel only requests cancellation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -23,6 +24,14 @@
         private readonly string source;
         private readonly string destination;
         private WebClient webClient;
+        // Speed sampling: the progress handler stores the byte counts, the timer turns them into a rate.
+        private readonly Stopwatch sampleWatch = new Stopwatch();
+        private Timer rateTimer;
+        private long bytesReceived;
+        private long bytesTotal = -1;
+        private long sampleBytes;
+        private double bytesPerSecond;
+        private Label lblTiming;
         private Label lblStatus;
         private ProgressBar progressBar;
         private Button btnCancel;
@@ -46,22 +55,86 @@
             this.webClient = new WebClient();
             this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.webClient_DownloadProgressChanged);
             this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.webClient_DownloadFileCompleted);
+            this.rateTimer = new Timer { Interval = 1000 };
+            this.rateTimer.Tick += new EventHandler(this.rateTimer_Tick);
+            this.sampleWatch.Start();
+            this.rateTimer.Start();
             this.webClient.DownloadFileAsync(new Uri(this.source), this.destination);
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressBar.Value throws outside Minimum..Maximum (default 0–100), so the percentage
-            // is clamped.
-            this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            // Integer division gives whole KB: 1,536,000 bytes shows as 1,500; an unknown length
-            // of -1 shows as 0.
-            this.lblStatus.Text = $"Downloading {Path.GetFileName(this.destination)}... {e.BytesReceived / 1024:N0} of {e.TotalBytesToReceive / 1024:N0} KB";
+            this.bytesReceived = e.BytesReceived;
+            this.bytesTotal = e.TotalBytesToReceive;
+            // Integer division gives whole KB: 1,536,000 bytes shows as 1,500.
+            string received = $"Downloading {Path.GetFileName(this.destination)}... {e.BytesReceived / 1024:N0}";
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no length (-1), so the bar can only show activity.
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.lblStatus.Text = $"{received} KB";
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+                // ProgressBar.Value throws outside Minimum..Maximum (default 0–100), so the
+                // percentage is clamped.
+                this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                this.lblStatus.Text = $"{received} of {e.TotalBytesToReceive / 1024:N0} KB";
+            }
+        }
+
+        /// <summary>
+        /// Samples the speed on a timer, not in the progress handler, because progress events stop
+        /// when the transfer stalls.
+        /// </summary>
+        private void rateTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks can be late, so the rate uses the measured time.
+            double seconds = this.sampleWatch.Elapsed.TotalSeconds;
+            this.sampleWatch.Restart();
+            double current = (this.bytesReceived - this.sampleBytes) / seconds;
+            this.sampleBytes = this.bytesReceived;
+            // Averaging with the previous rate steadies the display; a stall halves it every tick.
+            this.bytesPerSecond = this.bytesPerSecond > 0 ? (this.bytesPerSecond + current) / 2 : current;
+            this.lblTiming.Text = this.DescribeTiming();
+        }
+
+        private string DescribeTiming()
+        {
+            // Below 1 KB/s an estimate means nothing; this also keeps zero out of the division.
+            if (this.bytesPerSecond < 1024)
+            {
+                return "Waiting for data...";
+            }
+            string rate = $"{this.bytesPerSecond / 1024:N0} KB/s";
+            if (this.bytesTotal < 0)
+            {
+                return rate;
+            }
+            return $"{rate}, {FormatTimeLeft((this.bytesTotal - this.bytesReceived) / this.bytesPerSecond)}";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds > 3600)
+            {
+                return "more than an hour left";
+            }
+            if (seconds > 60)
+            {
+                return $"about {(int)Math.Ceiling(seconds / 60)} minutes left";
+            }
+            // Rounded up to the next five seconds.
+            return $"about {Math.Max(1, (int)Math.Ceiling(seconds / 5)) * 5} seconds left";
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             this.webClient.Dispose();
+            this.rateTimer.Dispose();
+            // A marquee bar would not show the final value.
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             if (e.Cancelled || e.Error != null)
             {
                 // The Cancelled check keeps user cancels out of the log even when Error is set.
@@ -88,6 +161,8 @@
         {
             // The dialog stays open until the completion handler sets DialogResult.
             this.btnCancel.Enabled = false;
+            this.rateTimer.Stop();
+            this.lblTiming.Text = "Cancelling...";
             this.webClient.CancelAsync();
         }
 
@@ -96,7 +171,12 @@
             this.lblStatus = new Label();
             this.progressBar = new ProgressBar();
             this.btnCancel = new Button();
+            this.lblTiming = new Label();
             this.SuspendLayout();
+            // lblTiming
+            this.lblTiming.AutoSize = true;
+            this.lblTiming.Location = new Point(12, 74);
+            this.lblTiming.Name = "lblTiming";
             // lblStatus
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new Point(12, 12);
@@ -118,6 +198,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblTiming);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Download";
